Paging quickly through the viewer can leave the wrong document on screen. Each page change starts its own background load, and whichever load finishes last wins. A slow spreadsheet conversion for an earlier page can finish after a quick XPS load for a later page and replace it. The viewer then shows a file that does not match CurrentPage. A pending load can also refill the viewer after it has been cleared because the list was set to null. Only the most recent page request should ever reach the viewer.

GotoPage is the single place where a page number becomes a document on screen. It takes previewLocker, picks the path, and starts a Task.Factory.StartNew task. That task raises the begin event, loads the file, and hands the result to documentViewer through Dispatcher.Invoke. The lock only covers choosing the path and queuing the task; the comment at the top of the method says so. Nothing ties a task to the page request that created it. Every task that gets as far as its Dispatcher.Invoke assigns documentViewer.Document, whatever has happened since it was queued.

The two branches take very different amounts of time. The "xps" branch opens the file directly inside the UI-thread delegate. The "xls"/"xlsx" branch first runs GemBox's ExcelFile.Load and file.Save on the background thread, and only then opens the produced XPS on the UI thread. Take a list [a.xlsx, b.xps] with CurrentPage 1. The conversion of a.xlsx starts. The user presses next, so CurrentPage becomes 2 and GotoPage(2, 1) queues a load of b.xps. That load finishes almost at once and shows b. Later the conversion of a.xlsx ends, and its delegate sets documentViewer.Document to a's sequence. CurrentPage is 2, but a is on screen. The scroll handlers make this easy to trigger, because every scroll to the bottom or top calls PageCommandExecute with "next" or "pre".

The clearing path has the same weakness. When the list is replaced with null, SourcePathsChangedCallback calls GotoPage(1, 0). The else branch sets documentViewer.Document to null right away on the caller's thread. A task queued earlier for a real page is still running, though. When it reaches its Dispatcher.Invoke it puts the old document back into a viewer that should be empty.

There is a milder case too. When a new list replaces an old one while CurrentPage is, say, 3, the callback first sets CurrentPage to 1. That fires GotoPage(1, 3). Because OldValue is not null, the callback then calls GotoPage(1, 0) as well. Two tasks load the same path, and both assign the viewer. The result is correct but wasteful, and with an Excel file it means two conversions.

I want a monotonic render version. Every GotoPage call increments it under previewLocker and remembers its own value. A task may touch the viewer only if that value is still the latest. I increment at the very top of the locked block, before the range check. That way the else branch invalidates pending loads too, and the cleared viewer cannot be refilled. The increment uses Interlocked.Increment on an int field. The comparison goes through a small private IsCurrentRender(int) helper, which reads the field with Interlocked.CompareExchange(ref renderVersion, 0, 0). That keeps the read fenced when it runs on the thread pool. I am not marking the field volatile, because the Interlocked calls already fence every access to it. The import of System.Threading comes with this. It adds nothing that clashes with names already used here: Dispatcher lives in System.Windows.Threading.

The decisive check sits inside each Dispatcher.Invoke delegate, as its first statement. GotoPage is reached from dependency property callbacks and from the command, so it probably always runs on the UI thread. The delegates also run on the UI thread, so no GotoPage call can slip in between the check and the assignment in the same delegate. That matters more than the fenced read. A check done only on the background thread before Invoke would leave a window where a newer request arrives after the check but before the assignment.

In the spreadsheet branch I add a second, cheaper check just before ExcelFile.Load. If the render is already superseded by then, the conversion is pointless. It would also leave one more GUID-named XPS file next to the source, because this method never deletes those files. That early check uses break, which leaves the switch and falls through to the completed event. A superseded render whose conversion has already started still writes its file. I update the comment next to that Invoke to say so, so nobody assumes superseded renders leave no trace.

I considered other designs the code suggests. One is to widen previewLocker around the whole load. That would block the UI thread inside the dependency property callback for the length of an Excel conversion, which defeats the reason the load runs on a task. Another is to compare the captured pageNum against CurrentPage inside the delegate. That breaks when SourcePaths is replaced while CurrentPage stays 1: the old list's page 1 and the new list's page 1 have the same number but different paths. It also fails for the null case, where CurrentPage keeps its old value. A third is cancellation tokens. The GemBox calls take none, so a token could only be checked at the same points as the version, with more machinery around it. A plain counter gives exactly the ordering I need.

The events need a decision. OnPageRenderBeginHandler fires at the start of every task, and subscribers probably pair it with the completed event, for example to show and hide a busy indicator. If superseded renders skipped the completed event, begin and completed would no longer balance, and such an indicator would stay on forever. So a superseded render still raises OnPageRenderCompletedHandler with its path; it just never writes to the viewer. The missing-file early return keeps its current behaviour. I amend the event summary and the comment above the completed call, which today claims the document is always assigned by that point. That claim stops being true for a superseded render.

Walking through the first example with the new lines: GotoPage(1, 0) takes version 1 and starts converting a.xlsx. GotoPage(2, 1) takes version 2. The b.xps delegate sees version 2 as current and assigns b. When the a.xlsx conversion ends, its delegate finds the latest version is 2, not 1, returns without opening the XPS, and the viewer keeps b. The completed event still fires for a.xlsx and for b.xps.

In the null example, the version taken by GotoPage(1, 0) makes every earlier task stale, so the viewer stays empty. In the double render after a list swap, the GotoPage(1, 3) task and the GotoPage(1, 0) task hold consecutive versions, and only the second assigns the viewer. If the first is still waiting to start its conversion when the second is queued, it skips the conversion entirely.

Edge cases: the counter starts at 0, and the first call yields 1, so a fresh render always compares equal to itself. Wrapping past int.MaxValue after about two billion page changes is harmless, because only equality is compared. Unknown extensions take the default case and never touch the viewer, so the version does not matter there. Both events still fire for them exactly as before.

Nothing callers rely on changes shape. CurrentPage, TotalPage, SourcePaths, the commands, DisplayNoDocTip, both events and MergeXpsDocument keep their signatures. The only behaviour a caller can notice is that the viewer no longer jumps back to a stale document, and that two quick GotoPage calls load the document only once into the viewer.

A test should pin this down. Queue a spreadsheet page, then immediately switch to an XPS page, and assert that the viewer ends on the XPS sequence after both completed events have fired. It should also set SourcePaths to null while a load is pending and assert that the viewer's Document stays null. It should check that each begin event is matched by exactly one completed event. Finally, it should check that a single ordinary page change still assigns its document as before.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Printing;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Both events are raised on the background task, not the UI thread, with the path being
-        /// loaded, so handlers that touch UI must marshal themselves.
+        /// loaded, so handlers that touch UI must marshal themselves. A render that a later page
+        /// change has superseded still raises both events, but leaves the viewer untouched.
         /// </summary>
         public event Action<object, string> OnPageRenderBeginHandler;
         public event Action<object, string> OnPageRenderCompletedHandler;
@@ -181,10 +183,13 @@
         }
         internal void GotoPage(int pageNum, int prePageNum)
         {
-            // The lock covers only choosing the path and queuing the task; the load itself runs
-            // later on the thread pool, outside the lock.
+            // The lock covers only choosing the path, taking a render version and queuing the
+            // task; the load itself runs later on the thread pool, outside the lock. Because loads
+            // can finish in any order, every call takes a new version, and only the render holding
+            // the latest version may touch the viewer.
             lock (previewLocker)
             {
+                int version = Interlocked.Increment(ref renderVersion);
                 // No list or an out-of-range page clears the viewer instead of throwing.
                 if (SourcePaths != null && SourcePaths.Count >= pageNum && pageNum > 0)
                 {
@@ -209,9 +214,12 @@
                                     return;
                                 }
                                 // Opened and assigned on the UI thread, as in the spreadsheet
-                                // branch, because the viewer is a UI element.
+                                // branch, because the viewer is a UI element. Page changes also
+                                // happen on the UI thread, so the version check and the assignment
+                                // cannot be split by a newer GotoPage.
                                 Dispatcher.Invoke(new Action(delegate
                                 {
+                                    if (!IsCurrentRender(version)) return;
                                     XpsDocument doc = new XpsDocument(path, FileAccess.Read);
                                     using (doc)
                                     {
@@ -227,6 +235,9 @@
                                     MessageBox.Show(string.Format("文件:{0} 不存在", path));
                                     return;
                                 }
+                                // The conversion is the slow part, so a render that is already
+                                // superseded skips it and writes no XPS file.
+                                if (!IsCurrentRender(version)) break;
                                 // Excel files are rendered by loading them with GemBox and saving
                                 // them as XPS, a format chosen by the .xps extension, into the
                                 // same folder as the source.
@@ -238,9 +249,12 @@
                                 string xpsPath = Path.Combine(Path.GetDirectoryName(path), newFileName);
                                 file.Save(xpsPath);
                                 // Only reading the XPS and assigning the viewer run on the UI
-                                // thread; the conversion above stays on the background task.
+                                // thread; the conversion above stays on the background task. A
+                                // conversion that a later page change overtook while it ran is
+                                // not shown, though its XPS file stays on disk like any other.
                                 Dispatcher.Invoke(new Action(delegate
                                 {
+                                    if (!IsCurrentRender(version)) return;
                                     FixedDocumentSequence doc2 = null;
                                     using (XpsDocument document = new XpsDocument(xpsPath, FileAccess.Read))
                                     {
@@ -253,19 +267,35 @@
                             default: break;
                         }
                         // Dispatcher.Invoke is synchronous, so by this point the document is
-                        // already assigned; this line is not reached when the file was missing.
+                        // already assigned, unless a later page change superseded this render;
+                        // this line is not reached when the file was missing.
                         if (OnPageRenderCompletedHandler != null) OnPageRenderCompletedHandler(this, path);
                     });
                 }
                 else
                 {
                     // Clearing happens at once on the caller's thread, for example when
-                    // SourcePaths is null or the page number is 0 or past the end.
+                    // SourcePaths is null or the page number is 0 or past the end. The version
+                    // taken above also stops any load still running from refilling the viewer.
                     documentViewer.Document = null;
                 }
             }
         }
         object previewLocker = null;
+
+        // Incremented under previewLocker by every GotoPage call; a queued render compares its own
+        // copy against it before it touches the viewer.
+        int renderVersion = 0;
+
+        /// <summary>
+        /// True while no later GotoPage call has happened since the render holding this version
+        /// was queued. It may be called from the background task, so the field is read with a
+        /// full fence rather than from a cached copy.
+        /// </summary>
+        private bool IsCurrentRender(int version)
+        {
+            return Interlocked.CompareExchange(ref renderVersion, 0, 0) == version;
+        }
         #endregion
 
         /// <summary>
